The example hooks one change printer to the device and to both profiles, but each printed line says only which property changed and its old and new value, never who raised it. The two profiles report the same properties, often with the same values, such as the polling rates both refill from the current device, and the device's lines look just like theirs. The log cannot be read back to a source. Each change line should name its source, device, work or game, so the output shows which model did what at each step.

Main hooks one static handler, Print, to three objects: the MayaTEV2 device and the two MayaTEV2Profile models, work and game. Print casts the event args to PropertyChangedExtendedEventArgs and writes "changed", the property name, and the old and new values passed through Show. The sender parameter arrives but is never used. The header comment promises that each change the three models raise is written as the steps run, and that is true, but a line carries nothing that ties it to the object that raised it.

This matters because the three sources overlap. Both profiles are the same type, so they raise the same property names. According to the comments in Main, both refill their polling rates from the current device, so their values come out the same as well: 125, 500 and 1000 for each. Setting work.DeviceProfile and then game.DeviceProfile probably prints two lines of the form "changed DeviceProfile: (none) -> Work" and "changed DeviceProfile: (none) -> Game", with any polling-rate lines between them. Only the new value in those two lines hints at the source. For the polling rates, which are the same for both, nothing does. Later the device raises SelectedProfile, and then only game is translated twice, and the reader has to know the program by heart to tell which line came from where.

The fix is for every change line to start with a label for its source. The obvious route is the sender argument Print already gets, passed through Show. I don't think that works. Show names a profile by its ProfileNameLocal, and that name is the very thing that changes during these steps. Before a profile is given a DeviceProfile its name may well be null, so both profiles would show as "(none)" and still look alike. While UpdateTranslations changes the name, the sender already carries the new name, so a line about a change from Game to Default profile would be labelled with the new name rather than the profile it started as. The device is neither a Profile nor a MayaTEV2Profile, so Show passes it through unchanged and it prints as whatever its ToString gives, probably its type name. A label taken from the sender is unstable or unhelpful for every source here.

So I fix the label at the moment the handler is hooked. Print takes a source string in place of the unused sender and writes it before "changed". A small factory, PrintFrom, returns a PropertyChangedEventHandler that calls Print with that label. Main then hooks PrintFrom("device") to the device and PrintFrom("work") and PrintFrom("game") to the profiles. The labels are the names of the variables the reader already sees in Main, so the log matches the code. I write the handler type fully qualified as System.ComponentModel.PropertyChangedEventHandler, the same way the file already writes the args type. That way no new using is needed. I keep the cast and the comment that justifies it as they are; this change does not touch why the cast holds.

I considered three separate named handlers, PrintDevice, PrintWork and PrintGame. That is three near-identical methods that would need a fourth as soon as another profile is hooked. A lambda written inline at each hook would also work. But the factory keeps the label and the reason for fixing it in one place, and each hook stays one short line, so it is the better fit.

Two examples show the change. Setting work.DeviceProfile to a profile named Work prints "  changed DeviceProfile: (none) -> Work" today, assuming the old value is null on the first assignment. After the fix it prints "  work changed DeviceProfile: (none) -> Work". When game.UpdateTranslations runs under en-US and the name changes from Game to Default profile, the line becomes "  game changed ProfileNameLocal: Game -> Default profile" rather than an unlabelled line. Its label stays "game" even though the name it reports has just moved on. The device's SelectedProfile change reads "  device changed SelectedProfile: (none) -> Work".

Beyond Print and the three hooks, only the header comment needs mending, since it describes what each printed change carries. It will say that the models are hooked under fixed labels and that each change is written with its source's label. The comment over the profile hooks gains a line on why the profiles need labels at all. All other output stays as it is: the device name, the button group counts, the per-profile polling rates, the dragged-profile lines, the on-board slot and the stored macro. Print is private, and nothing outside the class can hook it, so changing its parameters affects no caller.

There are few edge cases. The label is a plain string captured once, so a profile that is renamed, re-added or selected keeps its label. Hooking the same label to two objects would bring back the ambiguity, but Main does not do that. Unhooking is not a concern, because the handlers live as long as the program, just as they do now.

A test that captures the console output should check that every line starting with two spaces and a label names one of device, work or game. It should also check that the DeviceProfile line for Work carries the work label and the one for Game the game label. The ProfileNameLocal lines raised by UpdateTranslations should all carry game, in both the en-US and de-DE steps. The existing checks on the device name and polling rates stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared ApplicationSetting with a device, a culture and two text dictionaries, then
  * builds a MayaTEV2 device model with two MayaTEV2Profile models and prints what they report.
- * Print is hooked to the device and to both profiles, so each change they raise is written with
- * its old and new value as the steps run. The settings come first; the tests check that the device
- * name and polling rates are taken from them.
+ * Print is hooked to the device and to both profiles under fixed labels, so each change they raise
+ * is written with the label of its source (device, work or game) and its old and new value as the
+ * steps run. The settings come first; the tests check that the device name and polling rates are
+ * taken from them.
  */
 using Contract.Common;
 using Ixtelin.Synapse3.Common;
@@ -25,12 +26,20 @@
             return name ?? "(none)";
         }
 
-        static void Print(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        static void Print(string source, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The cast holds because ObservableObjectModel raises its event only through
             // OnPropertyChanged, which always builds the extended args.
             var change = (PropertyChangedExtendedEventArgs)e;
-            Console.WriteLine($"  changed {change.PropertyName}: {Show(change.OldValue)} -> {Show(change.NewValue)}");
+            Console.WriteLine($"  {source} changed {change.PropertyName}: {Show(change.OldValue)} -> {Show(change.NewValue)}");
+        }
+
+        static System.ComponentModel.PropertyChangedEventHandler PrintFrom(string source)
+        {
+            // The label is fixed when the handler is hooked rather than taken from the sender:
+            // a profile may show (none) until it is given a name and already shows its new name
+            // while that name is changing, and the device is neither kind of profile.
+            return (sender, e) => Print(source, e);
         }
 
         public static void Main()
@@ -42,13 +51,15 @@
             setting.OthersDictionary = new Dictionary<string, string> { { "profile.default", "Standardprofil" } };
 
             var device = new MayaTEV2();
-            device.PropertyChanged += Print;
+            device.PropertyChanged += PrintFrom("device");
             Console.WriteLine($"Device: {device.DeviceName}");
 
             var work = new MayaTEV2Profile();
             var game = new MayaTEV2Profile();
-            work.PropertyChanged += Print;
-            game.PropertyChanged += Print;
+            // Both profiles raise the same properties, often with the same values, so each is
+            // labelled by the variable that holds it.
+            work.PropertyChanged += PrintFrom("work");
+            game.PropertyChanged += PrintFrom("game");
             // The tests expect six groups per profile, read from the default button assignment
             // file.
             Console.WriteLine($"Button groups read: {work.GetSetButtonGroup.Count} and {game.GetSetButtonGroup.Count}");
